The image-to-gray transform always mixes red, green and blue in the fixed proportion 0.21, 0.72 and 0.07. That suits photographs, but a caller who needs another mix, for example to match a different gray standard or to let red stamps vanish from scanned forms, has no way to ask for it. Let callers give their own three weights when they create the transform, and read back the shares in use. Only the proportion should count, white must stay white, and unusable weights should be refused. Creating it without weights must give exactly today's grays.

The transform turns colour into gray by one weighted sum: 0.21 of red, 0.72 of green, 0.07 of blue, plus 0.5 so that the cast to byte rounds to the nearest value. The numbers are literals in the expression, and the only constructor takes nothing and does nothing. A caller who wants another mix therefore has no handle at all, short of writing a second transform.

The need is a real one for this kind of work. The right weights depend on what the gray image is for. A workflow that follows another standard wants something like 0.299, 0.587 and 0.114. Someone who cleans scanned forms wants mostly or only the red channel, because red ink on white paper then comes out as light as the paper. A fixed mix favours green and turns that same ink dark.

The sum stands in six places: the 8-bit RGB loop, the 4-bit RGB loop, the loop for other RGB depths, the palette loop for indexed images, and the two loops that go through ConvertToRgb first. If even one of them keeps its literals, an indexed image and an RGB image on the same page come out in different grays for the same colour. One of the comments even promises that every path yields the same gray for the same colour. So the option only makes sense if all six ask the same code, and I put the sum into one private method, ToGray, which they all call.

ToGray takes three ints. The bit-unpacking RGB loop keeps its samples in an int array, while the 8-bit loop, the 4-bit loop and the palette hold bytes, which widen to int without loss. The method keeps the order of the additions and the 0.5 as they stand now, so the arithmetic for the default weights is the same expression with fields in place of literals.

For the way in, I choose a second constructor with three doubles rather than settable properties. The weights belong together: with three setters there is always a moment when one has changed and the others have not, and the sum is then wrong or the check has nowhere to live. A constructor can check all three at once, and readonly fields guarantee that the first and the last image of a run are mixed alike. RedWeight, GreenWeight and BlueWeight are there for reading only.

An enum of named presets would be the other obvious shape. I decide against it because it only covers the mixes I think of today, while three numbers cover the presets and the single-channel case alike. A caller who wants a named mix can keep the three numbers under a name of their own.

Weights that do not add up to 1 need a decision. With 2, 1 and 1 taken literally, a white pixel gives 510 + 255 + 255 + 0.5 = 1020.5, which does not fit into a byte. Refusing every sum other than 1 would be strict in an annoying way, since decimal fractions rarely add up to exactly 1 in binary. So I divide each weight by the sum. Then 2, 1, 1 means 0.5, 0.25, 0.25, white gives 255.5 and is stored as 255, and only the proportion matters, so 299, 587, 114 is as good as 0.299, 0.587, 0.114.

The division must not touch the default. The sum has exact ties: some byte triples land on a value ending in .5, where the last bit of a weight decides between two neighbouring grays. If the sum of the three default constants came out a hair off 1, dividing by it could shift such a pixel by one level. The parameterless constructor therefore stores the constants as they are instead of chaining to the new one. A caller who passes the same three numbers explicitly may, in theory, see a difference of one level on a tie, which I accept.

Some input cannot be used. A negative weight could push the result below zero, and NaN would spoil every pixel, so both raise ArgumentOutOfRangeException naming the parameter. I write the test as the negation of weight >= 0, because NaN fails every comparison and would slip through weight < 0. Three zeros have no proportion, and an infinite sum, whether from an infinite weight or from overflow, would turn the shares into zero or NaN. Both raise ArgumentException. A single zero is fine and is exactly what the single-channel case needs.

Take a pure red pixel, (255, 0, 0), in 8-bit RGB. The present line computes 53.55 + 0.5 = 54.05 and writes 54. With the new code and no weights given it still writes 54. With weights 1, 0, 0 it computes 255.5 and writes 255, the same as white, so a red stamp on white paper disappears. With 299, 587, 114 it computes 76.245 + 0.5 = 76.745 and writes 76. Nothing but the constructor call differs between those cases.

The palette behaves in the same way. An indexed image whose table holds red and white now gets the gray table 54, 255. With weights 1, 0, 0 both entries become 255. The loop still writes one gray byte per palette entry, so only the values in the table change. For pure blue, (0, 0, 255), the default gives 18.35 and so 18, while the red-only mix gives 0, which is a good check that the channels are not swapped on the way into ToGray.

As for callers, the one I know of is a test that creates this transform without arguments and chooses between it and PdfConvertToGrayTransform. It keeps compiling and keeps its grays. That other transform probably has its own mixing for text and drawings, and a caller who picks special weights here does not get them there. I leave that alone, because the option is about images. Images that hold only gray have no channels to mix, so the weights should not matter for them; that is probably how they are handled already, but it is worth a check.

One comment has to change with the code. The 8-bit RGB loop explains the weights and works through pure red as an example; the example remains right only for the default mix, so it has to say so, and the rounding explanation moves to ToGray. The comment about every path giving the same gray in the ConvertToRgb loop stays true, and is now true by construction.

A test should pin down four things. Without arguments, red gives 54 and blue gives 18 in an 8-bit RGB image. With 1, 0, 0, red gives 255 and blue gives 0, in an RGB image, an indexed one and one that goes through ConvertToRgb, at 8 bits and at a lower depth, because each has its own loop. With 2, 1, 1, white stays 255 and RedWeight reads 0.5. Finally, a negative weight, NaN, three zeros and infinity must each be refused by the constructor, before any page is touched.

@@ -23,9 +23,96 @@
 {
 	public class PdfConvertImagesToGrayTransform : PdfPageTransform
 	{
+		private const double DefaultRedWeight = 0.21;
+		private const double DefaultGreenWeight = 0.72;
+		private const double DefaultBlueWeight = 0.07;
+
+		// The share of each channel in the gray value. The three shares add up to 1, so white stays
+		// white and a neutral gray keeps its value.
+		private readonly double redWeight;
+		private readonly double greenWeight;
+		private readonly double blueWeight;
+
+		/// <summary>
+		/// Creates a transform that mixes 0.21 of red, 0.72 of green and 0.07 of blue.
+		/// </summary>
 		public PdfConvertImagesToGrayTransform()
 		{
-
+			// The default weights are stored as they are and not divided by their sum, so that no
+			// rounding error can move a gray value to its neighbour.
+			redWeight = DefaultRedWeight;
+			greenWeight = DefaultGreenWeight;
+			blueWeight = DefaultBlueWeight;
+		}
+
+		/// <summary>
+		/// Creates a transform that mixes the colour channels with the given weights. Only their
+		/// proportion counts: 2, 1, 1 means the same as 0.5, 0.25, 0.25.
+		/// </summary>
+		/// <param name="redWeight">Weight of the red channel, zero or more.</param>
+		/// <param name="greenWeight">Weight of the green channel, zero or more.</param>
+		/// <param name="blueWeight">Weight of the blue channel, zero or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A weight is negative or not a number.</exception>
+		/// <exception cref="ArgumentException">The weights add up to zero or to infinity.</exception>
+		public PdfConvertImagesToGrayTransform(double redWeight, double greenWeight, double blueWeight)
+		{
+			CheckWeight(redWeight, "redWeight");
+			CheckWeight(greenWeight, "greenWeight");
+			CheckWeight(blueWeight, "blueWeight");
+
+			double sum = redWeight + greenWeight + blueWeight;
+
+			if (sum == 0 || double.IsInfinity(sum))
+			{
+				throw new ArgumentException("The weights must add up to a finite number greater than zero.");
+			}
+
+			this.redWeight = redWeight / sum;
+			this.greenWeight = greenWeight / sum;
+			this.blueWeight = blueWeight / sum;
+		}
+
+		/// <summary>
+		/// Gets the share of the red channel in the gray value, from 0 to 1.
+		/// </summary>
+		public double RedWeight
+		{
+			get { return redWeight; }
+		}
+
+		/// <summary>
+		/// Gets the share of the green channel in the gray value, from 0 to 1.
+		/// </summary>
+		public double GreenWeight
+		{
+			get { return greenWeight; }
+		}
+
+		/// <summary>
+		/// Gets the share of the blue channel in the gray value, from 0 to 1.
+		/// </summary>
+		public double BlueWeight
+		{
+			get { return blueWeight; }
+		}
+
+		private static void CheckWeight(double weight, string name)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(weight >= 0))
+			{
+				throw new ArgumentOutOfRangeException(name, "A weight must be zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// Mixes one RGB colour, each channel from 0 to 255, into a gray byte. Every conversion
+		/// path uses this method, so the same colour gives the same gray in all of them.
+		/// </summary>
+		private byte ToGray(int red, int green, int blue)
+		{
+			// The added 0.5 makes the cast round to the nearest value.
+			return (byte)(redWeight * red + greenWeight * green + blueWeight * blue + 0.5);
 		}
 
 		/// <summary>
@@ -134,10 +221,9 @@
                 // ends the loop and is dropped.
                 while (image.ImageStream.Read(codejoin,0,3)==3)
                 {
-                    // The weights sum to 1 and the added 0.5 rounds to the nearest value. For
-                    // example, pure red (255,0,0) gives 53.55 + 0.5 = 54.05, which is stored as
-                    // 54.
-                    byte gray = (byte)(0.21 * codejoin[0] + 0.72*codejoin[1] + 0.07*codejoin[2] + 0.5);
+                    // With the default weights, pure red (255,0,0) gives 53.55 + 0.5 = 54.05,
+                    // which is stored as 54. With the weights 1, 0, 0 it gives 255, like white.
+                    byte gray = ToGray(codejoin[0], codejoin[1], codejoin[2]);
                     encodethis.WriteByte(gray); 
                 }
             }else if(image.BitsPerComponent == 4)
@@ -173,7 +259,7 @@
                             green = (byte)(stock |15);
                             blue = (byte)((stock<<4)|15);
                         }
-                        byteGray = (byte)(0.21*red + 0.72*green + 0.07 * blue + 0.5);
+                        byteGray = ToGray(red, green, blue);
                         encodethis.WriteByte(byteGray);
                         firstTime = !firstTime;
                     }
@@ -211,7 +297,7 @@
                             rgb[c] = ((bitBuffer >> bitCount) & maxSample) * 255 / maxSample;
                             bitBuffer &= (1 << bitCount) - 1;
                         }
-                        byte gray = (byte)(0.21 * rgb[0] + 0.72 * rgb[1] + 0.07 * rgb[2] + 0.5);
+                        byte gray = ToGray(rgb[0], rgb[1], rgb[2]);
                         encodethis.WriteByte(gray);
                     }
                 }
@@ -248,7 +334,7 @@
 
             for (int i = 0; i < grayTable.Length; i++)
             {
-                grayTable[i] = (byte)(0.21 * indexByte[3 * i] + 0.72 * indexByte[3 * i + 1] + 0.07 * indexByte[3 * i + 2 ] + 0.5);
+                grayTable[i] = ToGray(indexByte[3 * i], indexByte[3 * i + 1], indexByte[3 * i + 2]);
             }
 
             PdfIndexedColorSpace grayScale = new PdfIndexedColorSpace();
@@ -301,7 +387,7 @@
 
                     // The RGB result is weighted exactly like ConvertRgbImageToGray, so every path
                     // yields the same gray for the same colour.
-                    byte gray = (byte)(0.21 * workBuffer[0] + 0.72 * workBuffer[1] + 0.07 * workBuffer[2] + 0.5);
+                    byte gray = ToGray(workBuffer[0], workBuffer[1], workBuffer[2]);
                     encodethis.WriteByte(gray);
                 }
             }
@@ -334,7 +420,7 @@
                         }
 
                         image.ColorSpace.ConvertToRgb(normalize, 0, workBuffer, 0);
-                        byte gray = (byte)(0.21 * workBuffer[0] + 0.72 * workBuffer[1] + 0.07 * workBuffer[2] + 0.5);
+                        byte gray = ToGray(workBuffer[0], workBuffer[1], workBuffer[2]);
                         encodethis.WriteByte(gray);
                     }
                 }
